Choosing a block from the picker always takes two separate actions: tap the tile, then travel to OK. People who switch blocks often while building repeat this every time. Let a quick second tap on the same tile confirm the choice and close the panel, just as OK does. A single tap must still only select and show the description, including on the tile already marked when the panel opens.

Today `onClickCell` does one thing: it calls `select` with the id of the tapped tile. Nothing about the tap itself is remembered, so a second tap on the same cell just repeats the selection, and the only way to finish is the OK button. The natural place to recognise a quick repeat is this handler, because each cell already reports its taps here, and the panel already has `onOK`, which is the confirmation I want to reuse.

The simplest idea would be to confirm whenever the tapped tile is already selected. I reject that because `MyPlayerUnit` calls `select` right after showing the panel, with the current block's id. One tap on that marked tile, perhaps only to reread its description, would then close the panel. So the rule has to rest on taps and their timing, not on the selection. NGUI has its own double-click message, but it goes to the clicked object, which would mean spreading the behaviour into the cell class for no gain.

I keep the last tapped cell and the time of that tap, and treat a second tap on the same cell within 0.3 seconds as a confirmation. I take the time from `Time.realtimeSinceStartup` so that a paused or slowed game does not stretch the window. Selection still runs first on every tap, so by the time `onOK` runs the tapped tile is the selected one and the callback gets that id. Going through `onOK` also keeps one path for confirming, so the two ways of finishing cannot drift apart.

Take a tile with id 7 tapped at 10.0 seconds and again at 10.2. Under the present lines both taps call `select(7)` and the panel waits for OK. Under the new lines the first tap selects, and the second selects again and then confirms with 7. If the second tap comes at 10.8 instead, it only selects, and it becomes the new starting point for a possible pair. Tapping tile 7 at 10.0 and tile 9 at 10.1 selects 9 and confirms nothing, since the cells differ.

After a confirmation I clear the remembered cell, so a third fast tap counts as a first tap and does not confirm again. A further full pair while the panel is still on its way out could in principle confirm once more, but that is probably no different from pressing OK twice, so I leave it alone. The class comment should mention the new way to confirm. A test should pin down the fast pair, the slow pair, two different cells in quick succession, a triple tap giving one callback, and a single tap on a tile preselected through `select` leaving the panel open.

@@ -3,6 +3,7 @@
  * tile's id to the callback. Selecting a tile marks only cells with that id and shows that tile's
  * name and description. onReset closes the panel and, after a yes/no confirmation, asks the server
  * to clear item tiles and clears them on the local terrain as well.
+ * Tapping the same cell twice in quick succession selects its tile and then acts like OK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	
 	private List<Cell_SelectBlock> cells = new List<Cell_SelectBlock>();
 	private ResourceItemTile selectedItemTile;
+
+	// Longest time in seconds between two taps on one cell that still confirms the choice.
+	private const float DOUBLE_TAP_INTERVAL = 0.3f;
+
+	private Cell_SelectBlock lastTappedCell;
+	private float lastTapTime;
 	
 	public override void initialize(string message, ButtonType buttonType, Callback callback = null, string okLabel = null, string noLabel = null) {
 		base.initialize(message, buttonType, callback, null, null);
@@ -54,6 +61,25 @@
 	
 	public void onClickCell(Cell_SelectBlock cell, ResourceItemTile itemTile) {
 		select(itemTile.id);
+
+		if (isDoubleTap(cell)) {
+			// The pair is used up, so a third quick tap counts as a first one again.
+			lastTappedCell = null;
+			onOK();
+			return;
+		}
+
+		lastTappedCell = cell;
+		lastTapTime = Time.realtimeSinceStartup;
+	}
+
+	// Only real taps count here; a tile marked through select() alone still needs two taps.
+	private bool isDoubleTap(Cell_SelectBlock cell) {
+		if (lastTappedCell != cell)
+			return false;
+
+		// Real time is used so that the game's time scale does not change the interval.
+		return Time.realtimeSinceStartup - lastTapTime <= DOUBLE_TAP_INTERVAL;
 	}
 	
 	public override void onOK() {
